The summary and chart actions of the WeChat statistics pages can only report on the period containing today. Once a month or quarter turns over, users cannot look back at the one just closed, although the reports are built for periods.

Let both GetReportView and GetChartData accept an optional baseDate. The day, week, month or quarter containing it should be reported, along with the matching previous period in summaries. The summary view should find the requested date in ViewBag.BaseDate. Requests without a date must behave as today, and reports using posted filter dates stay unaffected.

Every period these two actions work out for themselves starts from DateTime.Today. In GetReportView the manager summary takes its month and quarter from today, the new-customer and new-sales-task summaries take their month from today, and the compared reports take today, this week, this month or this quarter. GetChartData does the same for its own DateRange cases. Nothing in those lines lets a request name another day, so the period that has just closed is out of reach.

That matters most at a boundary. On the first of a month the CurrentMonth window is a month with almost nothing in it, and the full month a manager wants to read survives only as the previous half of the comparison. Its chart is not available at all, because the chart branch computes no previous window. A quarter has the same problem on a larger scale.

The period logic itself is already general. GetMonthRange and GetQuarterRange both take a date, and the summary code already passes them shifted dates to get the preceding month and quarter. SundayDate is called on a DateTime as well. The only fixed part is the date they are given, so the feature comes down to letting the request supply that date and falling back to today when it does not.

I considered reusing filter.StartDate as the anchor, since the filter already has it. The trouble is that these branches, apart from the manager summary's, overwrite StartDate unconditionally, so a client may be posting a value there now that has no effect. Giving it meaning would silently change what such a client gets. A separate optional action parameter, baseDate, carries no such history, and it leaves the filter class alone.

A nullable DateTime parameter suits MVC binding. When the request has no such value the parameter is null, and baseDate ?? DateTime.Today gives the present behaviour. A value that cannot be read as a date also leaves a nullable parameter null, with an entry in the model state, so the user gets today's period instead of an exception. Because the parameter has a default, any direct call in C# with just the filter still compiles.

I take the Date part of whatever arrives. The four bounds are initialised to midnight today at present, and an unmatched DateRange leaves them there. Without dropping the time, a baseDate with an hour in it would put that hour into the fallback. With it dropped, the unmatched case becomes midnight of the requested day, which is the same rule applied to a different date.

The current-period cases are written out twice now, once in each action. If I only swapped the date in both places, the summary and its chart could drift apart the next time someone touches one of them, and a summary for February above a chart for March would be worse than the present limit. So I move the four current-period cases into one private GetPeriodRange that both actions call. It takes the filter itself because it only needs to compare DateRange, exactly as the present conditions do. It is private, so it does not become an action.

The previous period stays in GetReportView, since only the summary compares. The day and week branches derive it from the start and end already computed, so they follow the new date without any change in their arithmetic. The month and quarter branches shift the requested date by one month or three months. If the date is the 31st, AddMonths clips to the last day of a shorter month, which still lands in the right month and quarter.

Take a request made on 5 March 2024 with CurrentMonth and baseDate 2024-02-10. Under the present lines the extra value is ignored: the window is 1 to 31 March, compared with 1 to 29 February. Under the new ones GetPeriodRange passes 10 February to GetMonthRange, giving 1 to 29 February, and the shifted date of 10 January gives 1 to 31 January for the comparison. The chart request with the same date gets 1 to 29 February too. Leave baseDate out and both return to the March window.

The quarter case crosses a year. With baseDate 2024-01-15 and CurrentQuarter, the main window is January to March 2024, and three months back is 15 October 2023, so the comparison is October to December 2023. On a day in May 2024 the present lines can only give April to June against January to March. The year comes from the shifted date, so no special handling is needed for January.

The summaries without a DateRange choice should follow the date as well. The manager summary fills its Month and Quarter fields from the month and quarter containing the report date, and the new-customer and new-sales-task summaries use that date's month. Leaving them on today would make baseDate work for some reports on the page and be quietly ignored for others. The team schedule report, and the charts for team schedule, new customers and new sales tasks, use the posted filter dates, so baseDate deliberately has no effect there; the method comments say so.

The summary view also needs the requested date, because a later chart request has to carry the same value to stay in step. I put the raw nullable value in ViewBag.BaseDate: null says that no date was asked for, which a view can tell apart from an explicit request for today. Existing markup need not read it, and the controller name the rest of the program knows, WeiXinApp_Report, is untouched. Offering a date picker is a matter for the views and can follow separately.

One thing still has to be checked outside this code: the business managers should build their queries from the dates in the filter and not call the clock themselves. They are handed explicit start and end values, so that is probably how they work. I do not reject a future date either; it selects a period that will most likely hold little data, which is harmless. A date at the very start of the calendar can overflow when shifted back, and the existing catch in GetReportView handles that exception like any other.

Tests should pin down that omitting baseDate gives the same filter dates as before for each of the four ranges, and that a supplied date moves both windows of a summary. The February and January examples are good fixed cases, together with 31 May for the clipped quarter shift. A summary and a chart request with the same filter and date should end with equal StartDate and EndDate. One more case should send a time of day with an unmatched DateRange and expect midnight.

@@ -102,14 +102,20 @@
 
         /// <summary>
         /// Renders the summary view for one report, passing a single DataRow as the model, or null
-        /// when ReportType matches none of the branches.
+        /// when ReportType matches none of the branches. The computed periods are those containing
+        /// baseDate, or today when it is not posted; TeamSchedule uses the posted filter dates and
+        /// ignores it.
         /// </summary>
         [HttpPost]
-        public ActionResult GetReportView(OperateChartFilter filter)
+        public ActionResult GetReportView(OperateChartFilter filter, DateTime? baseDate = null)
         {
             try
             {
                 this.ViewBag.Filter = filter;
+                // Left null when no date was posted, so the view can pass the same choice on to
+                // GetChartData.
+                this.ViewBag.BaseDate = baseDate;
+                DateTime reportDate = (baseDate ?? DateTime.Today).Date;
                 // The user id is overwritten from the signed-in user, so any posted value is
                 // ignored.
                 filter.CurrentUser = this.CurrentUserInfo.TypeID;
@@ -123,14 +129,14 @@
                 }
                 else if (filter.ReportType == OperateReportType.InterunitAdd)
                 {
-                    // The manager summary needs two windows at once, the current month and the
-                    // current quarter, stored in the dedicated Month and Quarter fields rather
-                    // than in StartDate and EndDate.
+                    // The manager summary needs two windows at once, the month and the quarter
+                    // containing the report date, stored in the dedicated Month and Quarter fields
+                    // rather than in StartDate and EndDate.
                     DateTime monthStart, monthEnd;
-                    this.GetMonthRange(DateTime.Today, out monthStart, out monthEnd);
+                    this.GetMonthRange(reportDate, out monthStart, out monthEnd);
 
                     DateTime quarterStart, quarterEnd;
-                    this.GetQuarterRange(DateTime.Today, out quarterStart, out quarterEnd);
+                    this.GetQuarterRange(reportDate, out quarterStart, out quarterEnd);
 
                     filter.MonthEndDate = monthEnd;
                     filter.MonthStartDate = monthStart;
@@ -142,9 +148,9 @@
                 else if (filter.ReportType == OperateReportType.NewUserAdd)
                 {
                     // New-customer and new-sales-task summaries always cover the calendar month
-                    // containing today, whatever DateRange was posted.
+                    // containing the report date, whatever DateRange was posted.
                     DateTime monthStart, monthEnd;
-                    this.GetMonthRange(DateTime.Today, out monthStart, out monthEnd);
+                    this.GetMonthRange(reportDate, out monthStart, out monthEnd);
                     filter.StartDate = monthStart;
                     filter.EndDate = monthEnd;
                     dataResult = new InterunitManager(this.CurrentUserInfo).GetInterunitAddReport(filter);
@@ -152,7 +158,7 @@
                 else if (filter.ReportType == OperateReportType.SalesTaskAdd)
                 {
                     DateTime monthStart, monthEnd;
-                    this.GetMonthRange(DateTime.Today, out monthStart, out monthEnd);
+                    this.GetMonthRange(reportDate, out monthStart, out monthEnd);
                     filter.StartDate = monthStart;
                     filter.EndDate = monthEnd;
                     dataResult = new SalesTaskManager(this.CurrentUserInfo).GetSalesTaskAddReport(filter);
@@ -166,41 +172,35 @@
                 {
                     // Each period is paired with the one before it so the report can compare them;
                     // if DateRange matches none of the four cases, all four dates stay at midnight
-                    // today.
+                    // of the report date.
                     DateTime dtStart, dtEnd, dtPreStart, dtPreEnd;
-                    dtStart = dtEnd = dtPreStart = dtPreEnd = DateTime.Today;
+                    this.GetPeriodRange(filter, reportDate, out dtStart, out dtEnd);
+                    dtPreStart = dtPreEnd = reportDate;
 
                     if (filter.DateRange == ChartDateRange.Today)
                     {
-                        dtStart = DateTime.Today.ToMorning();
-                        dtEnd = DateTime.Today.ToLateNight();
-                        // Today is compared with yesterday: both bounds shift back one day.
+                        // The day is compared with the day before: both bounds shift back one day.
                         dtPreStart = dtStart.AddDays(-1).ToMorning();
                         dtPreEnd = dtEnd.AddDays(-1).ToLateNight();
                     }
                     else if (filter.DateRange == ChartDateRange.CurrentWeek)
                     {
-                        // The week starts at the date SundayDate returns for today and runs seven
-                        // days; the previous week is the same span shifted back seven days.
-                        dtStart = DateTime.Today.SundayDate().ToMorning();
-                        dtEnd = dtStart.AddDays(6).ToLateNight();
+                        // The previous week is the same seven-day span shifted back seven days.
                         dtPreStart = dtStart.AddDays(-7).ToMorning();
                         dtPreEnd = dtPreStart.AddDays(6).ToLateNight();
                     }
                     else if (filter.DateRange == ChartDateRange.CurrentMonth)
                     {
-                        this.GetMonthRange(DateTime.Today, out dtStart, out dtEnd);
-                        // AddMonths(-1) lands in the previous month, so in a March request the
+                        // AddMonths(-1) lands in the previous month, so for a March date the
                         // previous period is all of February, with its own day count.
-                        this.GetMonthRange(DateTime.Today.AddMonths(-1), out dtPreStart, out dtPreEnd);
+                        this.GetMonthRange(reportDate.AddMonths(-1), out dtPreStart, out dtPreEnd);
                     }
                     else if (filter.DateRange == ChartDateRange.CurrentQuarter)
                     {
-                        this.GetQuarterRange(DateTime.Today, out dtStart, out dtEnd);
-                        // Going back three months lands in the previous quarter; in a January
-                        // request this gives October to December of the prior year, since
+                        // Going back three months lands in the previous quarter; for a January
+                        // date this gives October to December of the prior year, since
                         // GetQuarterRange takes the year from the shifted date.
-                        this.GetQuarterRange(DateTime.Today.AddMonths(-3), out dtPreStart, out dtPreEnd);
+                        this.GetQuarterRange(reportDate.AddMonths(-3), out dtPreStart, out dtPreEnd);
                     }
 
                     filter.EndDate = dtEnd;
@@ -239,6 +239,35 @@
             catch (Exception ex)
             {
                 return this.RedirectToErrorPage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bounds of the day, week, month or quarter containing date, as chosen by
+        /// filter.DateRange; when that matches none of the four cases, both bounds are date itself.
+        /// </summary>
+        private void GetPeriodRange(OperateChartFilter filter, DateTime date, out DateTime startDate, out DateTime endDate)
+        {
+            startDate = endDate = date;
+
+            if (filter.DateRange == ChartDateRange.Today)
+            {
+                startDate = date.ToMorning();
+                endDate = date.ToLateNight();
+            }
+            else if (filter.DateRange == ChartDateRange.CurrentWeek)
+            {
+                // The week starts at the date SundayDate returns for date and runs seven days.
+                startDate = date.SundayDate().ToMorning();
+                endDate = startDate.AddDays(6).ToLateNight();
+            }
+            else if (filter.DateRange == ChartDateRange.CurrentMonth)
+            {
+                this.GetMonthRange(date, out startDate, out endDate);
+            }
+            else if (filter.DateRange == ChartDateRange.CurrentQuarter)
+            {
+                this.GetQuarterRange(date, out startDate, out endDate);
             }
         }
 
@@ -301,9 +330,11 @@
         /// <summary>
         /// Returns chart data as JSON with the series and categories each serialized into a JSON
         /// string, plus paging values; the client must parse Series and Categories a second time.
+        /// DateRange periods are those containing baseDate, or today when it is not posted; the
+        /// TeamSchedule, NewUserAdd and SalesTaskAdd charts use the posted filter dates and ignore it.
         /// </summary>
         [HttpPost]
-        public ActionResult GetChartData(OperateChartFilter filter)
+        public ActionResult GetChartData(OperateChartFilter filter, DateTime? baseDate = null)
         {
             try
             {
@@ -349,30 +380,11 @@
                     filter.ReportType == OperateReportType.AttendanceDetail ||
                     filter.ReportType == OperateReportType.InterunitAdd)
                 {
-                    // Charts have no previous-period comparison, so only the current window is
-                    // computed, using the same four DateRange cases as GetReportView; an unmatched
-                    // value leaves both dates at midnight today.
+                    // Charts have no previous-period comparison, so only the window containing the
+                    // report date is computed, by the same GetPeriodRange that GetReportView uses.
+                    DateTime reportDate = (baseDate ?? DateTime.Today).Date;
                     DateTime dtStart, dtEnd;
-                    dtStart = dtEnd = DateTime.Today;
-
-                    if (filter.DateRange == ChartDateRange.Today)
-                    {
-                        dtStart = DateTime.Today.ToMorning();
-                        dtEnd = DateTime.Today.ToLateNight();
-                    }
-                    else if (filter.DateRange == ChartDateRange.CurrentWeek)
-                    {
-                        dtStart = DateTime.Today.SundayDate().ToMorning();
-                        dtEnd = dtStart.AddDays(6).ToLateNight();
-                    }
-                    else if (filter.DateRange == ChartDateRange.CurrentMonth)
-                    {
-                        this.GetMonthRange(DateTime.Today, out dtStart, out dtEnd);
-                    }
-                    else if (filter.DateRange == ChartDateRange.CurrentQuarter)
-                    {
-                        this.GetQuarterRange(DateTime.Today, out dtStart, out dtEnd);
-                    }
+                    this.GetPeriodRange(filter, reportDate, out dtStart, out dtEnd);
 
                     filter.EndDate = dtEnd;
                     filter.StartDate = dtStart;
